Some waits in the Necromancer map tests can run out of time without failing. A wave that is still spawning after the last round counts as cleared if no enemy happens to be alive. A boss wave that never starts, a boss that never comes alive, or coins that never run out only show up later, as some other broken check. The opening comment promises that a stuck game fails an assertion, and that should hold for each of these waits. The failure should say what was awaited, for how long, and what state the game was in.

The opening comment says the two polling helpers use bounded loops so that a stuck game fails an assertion instead of hanging. The bound is there everywhere, but the assertion is not always about the thing that was awaited. When a loop uses up its rounds, control simply falls through to the next line, and what happens then depends on what that line checks.

ClearWave is the case that can pass wrongly. Its loop goes on until Waves.IsAllEnemiesSpawned() is true and EnemyManager.getEnemyCount is at or below zero, for at most 120 rounds of 2 s. Afterwards only the enemy count is asserted. Suppose the spawner stalls and the kill-all has just removed the last living enemy: after round 120 IsAllEnemiesSpawned() is false and the count is 0. The loop ends because i reaches 120, the check 0 == 0 holds, and an unfinished wave is reported as cleared. Half of the loop's own exit condition is never verified.

The boss test has two waits of the same shape. The first polls Waves.bossWave for 60 half-second steps and is followed by an assertion that the wave number is 7. That number is also what a game stuck after wave seven would give, so the assertion holds whether or not the boss wave began. The next line looks up the Necromancer and calls GetComponent on the result, which probably ends in a null reference when there is no boss. The second wait polls boss.isDead for 40 steps, and if the boss is still dead at the end, the hit is delivered anyway and the coin comparison most likely takes the blame.

The coin test does fail on a timeout, because the Game Over Menu is asserted half a second later, but the failure points at a missing menu when the real trouble is coins that never ran out. WaitForWave is sound already: its Assert.Equal catches a wave that does not come. It gives two numbers and no picture of the game, though.

I could put one more assertion after each loop. That closes the hole, but it writes every condition twice, once negated, and that is how ClearWave came to check only half of its own. I prefer one small helper, RunUntil, that takes the condition, steps the game while it does not hold, and then asserts that same condition. A wait written through it cannot forget its check. The message gives the total game time, the awaited thing and GameScreen.Status(), which ClearWave already uses as its failure text.

ClearWave differs because it presses buttons before each step. I give the helper an optional action that runs ahead of each EngineHost.Run, so the crypt's leave button, the consumables menu and the kill-all stay in their present order, followed by the same 2 s. The condition is tested before each round as now, so a wave that is already clear still spends no kill-all. I keep the existing getEnemyCount == 0 assertion after it, since the loop accepts a negative count and that line is what rejects one. WaitForWave likewise keeps its Assert.Equal, because waiting for at least the given number would let a skipped wave through.

The coin wait needs some care. Asserting strictly that the coins are at zero could break a healthy run: game over banks coins, and the counter may already hold the banked amount when a 2 s step ends. I have not confirmed when that happens, so the wait accepts either zero coins or a visible Game Over Menu. The half second after it and the assertions on the menu, the covered button and the 50 banked coins all stay, so nothing is loosened.

In numbers, the stalled wave with nothing alive passes under the present lines, and under the new ones it fails with "Waited 240 s of game time for the wave to be spawned and gone" plus the status. A boss wave that never starts now gets past the check for 7 and breaks on the lookup; with the new lines it stops before that check with "Waited 30 s of game time for the boss wave". A healthy run goes through the same steps and bounds as before.

On the C# side, the boss test calls Object.FindObjectOfType with a bare Object, which a using directive for System would probably make ambiguous with UnityEngine's. I therefore write System.Func and System.Action in full in the helper's signature and leave the imports alone. The status text is built even when the wait succeeds, as ClearWave's assertion does already.

These are tests themselves, so the thing to pin down is that each wait checks its own condition. One point still has to be checked by running them: IsAllEnemiesSpawned() must also become true in the boss wave, since the boss test calls ClearWave there. If it does not, that call has been using up all its rounds unnoticed, and the new assertion will bring it to light. The opening comment also needs rewording, so that its promise covers every wait for a condition and not just two helpers.

@@ -2,10 +2,11 @@
  * Drives the Necromancer map from the start screen into the game scene and checks how a game runs.
  * It covers the bandits firing unaided in wave one, levelling and the caravan moving between
  * waves, the boss after wave seven with its coin bonus and map unlock, and game over when the
- * coins run out. Each test begins with StartNecromancerMap and then advances time with WaitForWave
- * and ClearWave. Those two poll the wave number and enemy count in bounded loops, so a stuck game
- * fails an assertion instead of hanging. ClearWave spends one kill-all per round, so killAllStock
- * must cover every wave a test clears.
+ * coins run out. Each test begins with StartNecromancerMap and then advances time, mostly with
+ * WaitForWave and ClearWave. Every wait for a condition goes through RunUntil, which polls in a
+ * bounded loop and then asserts the very condition it polled, so a stuck game fails at the wait
+ * itself instead of hanging or slipping through to a later check. ClearWave spends one kill-all
+ * per round, so killAllStock must cover every wave a test clears.
  */
 using System.Linq;
 using Example;
@@ -41,12 +42,24 @@
         private static WaveManager Waves => ReferenceManager.waveManager;
         private static Stats Bandit(int n) => new[] { ReferenceManager.bandit1, ReferenceManager.bandit2, ReferenceManager.bandit3, ReferenceManager.bandit4 }[n - 1].GetComponent<Stats>();
 
+        /// <summary>Runs the game step by step until the condition holds, and fails if it still does not after the last step.
+        /// The optional action is done before each step, as a player's input.</summary>
+        private static void RunUntil(System.Func<bool> reached, string awaited, int steps, float seconds, System.Action beforeEachStep = null)
+        {
+            for (int i = 0; i < steps && !reached(); i++)
+            {
+                beforeEachStep?.Invoke();
+                EngineHost.Run(seconds);
+            }
+            Assert.True(reached(), "Waited " + steps * seconds + " s of game time for " + awaited + "\n" + GameScreen.Status());
+        }
+
         /// <summary>Runs until the wave of this number has begun (the caravan first moves to the next stage).</summary>
         private static void WaitForWave(int number)
         {
-            // Polls in half-second steps, at most 120 of them (60 s of game time), and then
-            // asserts, so a wave that never comes fails here.
-            for (int i = 0; i < 120 && Waves.GetWaveNumber() < number; i++) EngineHost.Run(.5f);
+            // Polls in half-second steps, at most 120 of them (60 s of game time). The wave number
+            // is then compared exactly, so a skipped wave fails here too.
+            RunUntil(() => Waves.GetWaveNumber() >= number, "wave " + number, 120, .5f);
             Assert.Equal(number, Waves.GetWaveNumber());
         }
 
@@ -55,8 +68,9 @@
         private void ClearWave()
         {
             // At most 120 rounds of 2 s, each spending one kill-all; it stops once every enemy of
-            // the wave has spawned and none is left.
-            for (int i = 0; i < 120 && !(Waves.IsAllEnemiesSpawned() && EnemyManager.getEnemyCount <= 0); i++)
+            // the wave has spawned and none is left. A wave still spawning after the last round
+            // fails, even if no enemy is alive at that moment.
+            RunUntil(() => Waves.IsAllEnemiesSpawned() && EnemyManager.getEnemyCount <= 0, "the wave to be spawned and gone", 120, 2f, () =>
             {
                 // A crypt's leave button, when up, is pressed before the consumables menu is
                 // opened.
@@ -64,8 +78,8 @@
                 Click("Consumables");
                 _player.Click("Kill All");
                 Click("CloseConsumablesMenu");
-                EngineHost.Run(2f);
-            }
+            });
+            // The wait accepts a count below zero; this does not.
             Assert.True(EnemyManager.getEnemyCount == 0, GameScreen.Status());
         }
 
@@ -137,12 +151,14 @@
                 EngineHost.Run(1f);
                 Click("Continue");
             }
-            for (int i = 0; i < 60 && !Waves.bossWave; i++) EngineHost.Run(.5f);
+            // The boss wave keeps the number 7, so the number alone does not show that it began;
+            // the wait of up to 30 s checks the flag itself.
+            RunUntil(() => Waves.bossWave, "the boss wave", 60, .5f);
             Assert.Equal(7, Waves.GetWaveNumber());
             Stats boss = Object.FindObjectOfType<Necromancer>().GetComponent<Stats>();
-            // Waits up to 20 s while the boss still counts as dead, so the hit below lands on a
-            // live boss.
-            for (int i = 0; i < 40 && boss.isDead; i++) EngineHost.Run(.5f);
+            // Waits up to 20 s while the boss still counts as dead, and fails if it stays so: the
+            // hit below must land on a live boss.
+            RunUntil(() => !boss.isDead, "the boss to be alive", 40, .5f);
             int coins = CoinManager.getCoinCount;
             // A hit of Health + 1 kills the boss at once, and the kill adds 500 coins.
             ActivateAction.Hit(boss.gameObject, boss.Health + 1, ReferenceManager.bandit1);
@@ -169,9 +185,10 @@
         {
             StartNecromancerMap();
             Assert.Equal(200, CoinManager.getCoinCount);
-            // Waits up to 120 s in 2 s steps for the coins to reach zero; the extra half second
-            // lets the game over menu appear.
-            for (int i = 0; i < 60 && CoinManager.getCoinCount > 0; i++) EngineHost.Run(2f);
+            // Waits up to 120 s in 2 s steps for the coins to reach zero. The game over menu ends
+            // the wait as well, since the banked coins may have replaced the zero by the end of a
+            // step; the extra half second lets the menu appear.
+            RunUntil(() => CoinManager.getCoinCount <= 0 || Shown("Game Over Menu"), "the coins to run out", 60, 2f);
             EngineHost.Run(.5f);
             Assert.True(Shown("Game Over Menu"));
             Assert.Equal("button Bandit1Skill1LevelUp is covered\n", _player.Click("Bandit1Skill1LevelUp"));
